The global profitability of a sales voucher counts articles with no cost loaded as pure gain, so one uncosted line inflates the percentage. Allow callers to leave those lines out of the calculation when they choose, with today's result remaining the default.

The loop in the profitability calculation takes a line when it has a quantity, a non-zero LPRCOD and a CODIGO other than Cons.No. For such a line it adds quantity times COSTO to precioCosto, and the discounted sale amount to precioVL. Nothing looks at whether COSTO holds anything. A line whose cost was never loaded therefore adds zero to one sum and its full sale amount to the other, and the comparison between the two stops meaning much.

Take a voucher with no header discount, one line of quantity 1 at price 100 and cost 80, and another of quantity 1 at price 50 and cost 0. Today precioCosto ends at 80 and precioVL at 150. With the option on, the second line is skipped and the sums are 80 and 100. If Rentabilidad is the markup of sale over cost, as I take it to be, that means 25 percent instead of 87.5. With the option off, both sums stay at 80 and 150.

I prefer a boolean property on the voucher to changing the rule outright, because a zero cost can be legitimate, for instance for a service, and CalcularRentabilidadGlobal is already called from the validation code with no arguments. A property that defaults to false leaves that call and its result alone. Adding one more term to the existing condition would also work, but that condition is already long, and a separate check next to the cost makes the reason clearer. The skip has to come before both additions, otherwise the sums would cover different lines.

I compare the unit cost itself with zero, not the rounded product, so a tiny but real cost still counts. A null COSTO probably reads as zero through NNDecimal and is then treated as missing too. If every line lacks a cost, both sums stay at zero; the result is then probably 0, which still has to be checked. A test should pin the two-line example with the option off and on, plus a voucher where all lines have a cost, which must give the same figure either way.

@@ -23,6 +23,16 @@
 {
     public partial class BEComproCon : BEComprobantes
     {
+        #region Propiedades
+
+        /// <summary>
+        /// When true, CalcularRentabilidadGlobal leaves out the article lines whose COSTO is 0, so
+        /// that their sale amount does not count as pure gain. The default, false, counts them.
+        /// </summary>
+        public bool ExcluirLineasSinCosto { get; set; } = false;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -593,7 +603,15 @@
                         // PORDES_ are each rounded to 2 decimals.
                         if (CANTIDA != 0 && FuncionesComunes.NNDecimal(r[Cons.LPRCOD]) != 0 && FuncionesComunes.NNString(r[Cons.CODIGO]) != Cons.No)
                         {
-                            precioCosto += Math.Round(CANTIDA * FuncionesComunes.NNDecimal(r[Cons.COSTO]), 2);
+                            decimal costo = FuncionesComunes.NNDecimal(r[Cons.COSTO]);
+                            // The line is skipped before either sum is touched, so cost and sale
+                            // always cover the same lines.
+                            if (ExcluirLineasSinCosto && costo == 0)
+                            {
+                                continue;
+                            }
+
+                            precioCosto += Math.Round(CANTIDA * costo, 2);
                             precioVL += Math.Round((FuncionesComunes.NNDecimal(r[Cons.PRECIO]) * CANTIDA * (1 - (dto / 100))), 2);
                         }
                     }
